A signaled event is meant to be a fixed record of what happened, but its extra properties are not fixed. The event shares its property list with whoever built it and with everyone who reads it, so adding or clearing an item in one place silently alters the record everywhere. Whoever creates an event should be able to ask for its property list to be frozen at that moment: later changes to the source list must not show up, and attempts to add, remove or replace items through the event must fail. Events created the way they are today must behave exactly as now.

The constructor sets `m_properties = properties.Pairs`, which stores a reference and copies nothing. The `Properties` documentation says the same from the other side: the stored list itself is returned, so a caller that adds or removes items changes the event. The opening comment admits that this list is the only mutable part of an otherwise fixed record. The cause is therefore plain aliasing: the `NameValuePairs` passed in, the event and every reader all hold one `ArrayList`.

That matters because an event is read by several parties. The mail handler goes through its properties to build a message, and the subscription processing handles the same kind of object. If one consumer trims the list for its own purposes, the next one sees a shorter event with no sign that anything has happened. The creator of the event is the right party to decide that this must not occur, since it knows when the list is complete.

I could simply always store a read-only copy, but that would break any code that today fills in properties after construction, and I have no grounds to say there is none. Returning a fresh copy from `Properties` on each read is worse: an `Add` on the result would succeed and vanish, which also changes what existing callers get. An opt-in leaves both concerns aside. I choose a second constructor with a trailing `propertiesReadOnly` flag, because the existing fourteen-argument call then keeps binding to the same constructor, in source and in already compiled callers. An optional parameter would change the signature that compiled callers look for.

The new constructor chains to the existing one and then, if the flag is set, replaces the stored list with `ArrayList.ReadOnly(new ArrayList(m_properties))`. Both halves are needed. The read-only wrapper alone only blocks changes made through the event; it is a view, so an item added to the source list would still appear. The copy alone cuts the tie to the source but lets readers alter the event. Chaining in this direction also leaves the present constructor as it is, so there is one place that assigns the fields.

Take a `NameValuePairs` holding a single pair whose value is "Released". With the present lines, calling `Properties.Clear()` on the event succeeds, and both the event and the source end up with zero items. With the flag set to true, the same call throws `NotSupportedException` and the event still has one item. Now take a source with two pairs to which a third is added after the event is built: today the event reports three, while with the flag it stays at two. With the flag set to false, both cases come out as they do today.

A null `Pairs` list needs care. Today it is stored as null, and the mail handler tests `Properties` against null before using it. Copying null would throw, so the new constructor skips the freeze in that case and the property stays null. A null `properties` argument still fails in the chained constructor, as before.

The freeze covers the list and not the pairs in it. The copy is shallow, so if a pair object can itself be changed, that change is still seen through the event. I say so in the constructor's comment so that the promise is not read too widely. I add no separate field for the flag: the record is described as serializable, an extra field would alter its serialized shape, and `Properties.IsReadOnly` already tells a reader which kind of list it has.

Three comments stop being wholly true and have to follow: the opening one, the one on `m_properties` and the one on `Properties`. Tests should pin down that the old constructor still shares the list, that the frozen list rejects `Add` and `Clear`, that late additions to the source do not appear, and that a null list stays null. A serialization round trip of a frozen event is also worth checking on the target runtime, because the wrapper is a different type from a plain `ArrayList`.

@@ -3,7 +3,8 @@
  * knowledge vault, by which user and when, plus its extra name-value properties and a token
  * string. All values are set once in the constructor and exposed through read-only properties,
  * none of which has a setter; the only mutable part is the properties list, which is handed out as
- * is.
+ * is, unless the creator asks for it to be frozen, in which case the event holds its own read-only
+ * copy of the list.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Holds the Pairs list taken from the NameValuePairs passed to the constructor, as an
-        /// untyped ArrayList.
+        /// untyped ArrayList; a read-only copy of that list if the event was created with
+        /// read-only properties.
         /// </summary>
         private ArrayList m_properties;
 
@@ -85,6 +87,38 @@
             m_properties = properties.Pairs;
             m_token = token;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but if propertiesReadOnly is true the event keeps its own
+        /// read-only copy of the properties list: later changes to the list passed in are not seen,
+        /// and changing the list through this event throws a NotSupportedException. Only the list
+        /// is copied, not the pairs in it. A null Pairs list stays null.
+        /// </summary>
+        public SignaledEvent(
+            long eventSignaledID,
+            string eventCategoryID,
+            long eventID,
+            string eventName,
+            long entityID,
+            string entityName,
+            string entityType,
+            long knowledgeVaultID,
+            string knowledgeVaultName,
+            string userFirstName,
+            string userLastName,
+            DateTime signaledTime,
+            NameValuePairs properties,
+            string token,
+            bool propertiesReadOnly)
+            : this(eventSignaledID, eventCategoryID, eventID, eventName, entityID, entityName, entityType,
+                knowledgeVaultID, knowledgeVaultName, userFirstName, userLastName, signaledTime,
+                properties, token)
+        {
+            if (propertiesReadOnly && null != m_properties)
+            {
+                m_properties = ArrayList.ReadOnly(new ArrayList(m_properties));
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -162,7 +196,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller that adds or removes items changes this
-        /// event's properties.
+        /// event's properties. If the event was created with read-only properties, such changes
+        /// throw a NotSupportedException instead; the list's IsReadOnly tells the two apart.
         /// </summary>
         public ArrayList Properties
         {
